When an entrance stays occupied (an agent standing still on it, or something parked there), the spawner keeps retrying the same entrance every fraction of a second for as long as it is blocked. No agents enter the scene during that time, even when other entrances are free. New groups are also sent to a random entrance without regard to whether it is blocked. Spawning should keep flowing while any entrance is free. A group should still wait briefly for its own entrance, so that members arriving back to back do not scatter. If every entrance is blocked, spawning should simply pause as it does now.

Today the spawner runs one group at a time. In Update, when the timer runs out it calls createAgent. If the group is finished, meaning _agentsToSpawn is zero or below, it picks a new size and a new entrance with Random.Range(0, _spawnpoints.Length). Otherwise it sets the timer to SPAWN_TIME, which is 0.3 seconds. createAgent runs Physics.OverlapSphere with radius 0.49 and spawnMask at the current entrance. If anything overlaps, nothing spawns and every counter stays as it was. Because _agentsToSpawn only drops on a successful spawn, the Update branch keeps choosing the "same group" path and retries the same entrance every 0.3 seconds.

That is the weakness. A blocked entrance never releases the group. If a passenger stalls on entrance 0 in the middle of a group, the spawner tries entrance 0 about three times a second for as long as the passenger stays. No other entrance is ever tried, and total throughput drops to zero even though the scene, which the game builds with two entrances, has a free one on the other side. Choosing a new group is just as blind. A coin flip between two entrances sends half the new groups straight into the blocked one, and they then sit there too.

I don't want to move away on the very first failed attempt. The previous member of a group was spawned at this exact spot 0.3 seconds ago, and it is very likely still inside the 0.49 radius. If a single overlap sent the group elsewhere, every group of two or more would split across entrances almost every time. That would change how groups look in the scene. So the group keeps retrying in place, but only up to a fixed number of failures in a row. I'm choosing three as MAX_BLOCKED_RETRIES. The first two failures return as before, and on the third failure the spawner looks for another entrance. That gives a departing agent roughly 0.6 seconds to clear the spot, counted from the first failure, which covers the normal case of the previous member walking off.

To count the failures I need a new private field, _blockedAttempts. It rises on every blocked attempt. It resets to zero on a successful spawn, when the group moves to another entrance, and when Update starts a new group. Resetting it at group start matters. Otherwise a blocked very first attempt, made while _agentsToSpawn is still 0, would hand its count of one to the first group, and that group would give up on its entrance after two failures.

For the actual move I take the next free entrance after the current one, wrapping around and never counting the current index. I do this in findFreeSpawnpoint, which returns -1 when every other entrance is blocked. I considered picking a random free entrance here too. A fixed "next one" order is more predictable and easier to pin down in a test, and with two entrances it makes no difference. When it returns -1, createAgent returns without spawning, so the fully blocked case pauses exactly as it does now. The count stays at or above the threshold, so every later attempt checks the other entrances again, and the group leaves as soon as one frees up. If the group moves, the spawn happens in the same call at the new index. That entrance was just checked and found free, and nothing runs in between.

The overlap test now runs in three places: the current entrance in createAgent, the search for the next free entrance, and the choice of entrance for a new group. So I pull it into isSpawnpointBlocked(int index). It keeps the same radius and spawnMask as the inline call it replaces, which means "blocked" means exactly what it means today. The comment on spawnMask says createAgent uses it, and that becomes false, so it will name the helper instead.

For new groups, chooseSpawnpoint builds a list of the entrances that are free at that moment and picks one at random. If none is free, it falls back to Random.Range over all entrances, so the old behaviour of waiting somewhere still holds. List comes from System.Collections.Generic, which the file already imports for the pool Queue, and Random is the same UnityEngine.Random the file already calls. I know this choice is only a snapshot. The group's first member spawns a full _spawnRate later, and the entrance can fill up before then. The retry-then-move path in createAgent covers that, so the two parts work together. I'll say so in the comment at the call site in Update.

The createAgent body gets restructured. Instead of wrapping the whole spawn in "if (initial.Length <= 0)", the blocked case is handled first with early returns, and the pooling and instantiation code moves out one level of indentation. Apart from the new reset of _blockedAttempts after _agentsToSpawn--, that code is unchanged: the pool is dequeued first, the name still comes from _pool.Count + _spawned, and the limit check is the same. Its comment about overlaps leaving "all counters unchanged" is no longer true, because _blockedAttempts now moves, so it gets rewritten. The same goes for the doc comment on _agentsToSpawn, the retry comment in Update's else branch, and the summary at the top of the file. Each of these now says a blocked group eventually moves on.

Example one: two entrances, and a group of two starts at entrance 0. The first member spawns. Then something stops on entrance 0 for five seconds. Today the second member's attempts fail every 0.3 seconds for the full five seconds, and nothing enters the scene. With the new lines, the first and second attempts fail and return, with _blockedAttempts at 1 and then 2. On the third attempt it reaches 3, findFreeSpawnpoint(0) checks index 1, finds it free, and sets _spawnpoint to 1. The member spawns there, _agentsToSpawn reaches zero, and Update starts the next group as usual.

Example two: a new group is chosen while entrance 1 is blocked and entrance 0 is free. Today the pick is 50/50 between them. With the new lines the free list is [0], so the group starts at entrance 0. If both are blocked, the list is empty and the pick is random over both, as today.

A few edge cases. With a single entrance, findFreeSpawnpoint has no other index to try and returns -1, so behaviour matches today: keep retrying in place. On the very first spawn _agentsToSpawn is 0. If that attempt is blocked, it stays 0, Update immediately picks a new group through chooseSpawnpoint, and the count resets, so nothing odd carries over. The spawn rate, peak-hour halving, sporting-event halving, daily improvement, Save and Load are untouched. The existing assertions on _spawnRate and peakHour therefore still hold, and no public name changes.

On cost: chooseSpawnpoint runs one overlap query per entrance once per group. findFreeSpawnpoint runs only after the retry limit, at most once per 0.3-second attempt. With a handful of entrances that is negligible next to what the scene already does per frame.

A test should pin down several things. With one entrance blocked mid-group, the first two attempts spawn nothing, and the third spawns at the next entrance. When every entrance is blocked, no agent spawns, and _spawned and _agentsToSpawn stay unchanged however many attempts pass. A successful spawn or a new group brings the failure count back to zero. And with one entrance free and another blocked at group start, the group always starts at the free one.

@@ -5,6 +5,8 @@
  * the timer resets to the current spawn rate (halved at peak hour), and within a group it resets
  * to a short gap. The rate is a delay in seconds that shrinks each day while happiness is
  * non-negative and halves during a sporting event. Only its daily base value is saved.
+ * A new group starts at a random entrance that is free at that moment; a group whose entrance
+ * stays occupied through a few retries moves to the next free entrance instead of waiting there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,21 @@
     private const float INITIAL_SPAWN_RATE = 15.0f;
     private const float DAILY_RATE_IMPROVEMENT = 3.0f;
     private const float MIN_RATE = 4.0f;
+    /// <summary>
+    /// Failed attempts in a row at a blocked entrance before the group looks for another one.
+    /// </summary>
+    private const int MAX_BLOCKED_RETRIES = 3;
     private Vector3[] _spawnpoints = null;
     /// <summary>
     /// Agents left in the current group; createAgent lowers it only on a successful spawn, so a
-    /// blocked entrance retries the same group member.
+    /// blocked entrance retries the same group member until the group moves to a free entrance.
     /// </summary>
     public int _agentsToSpawn = 0;
+    /// <summary>
+    /// Failed attempts in a row at the current entrance; reset when an agent spawns, when the
+    /// group moves to another entrance and when a new group starts.
+    /// </summary>
+    private int _blockedAttempts = 0;
     private bool _enabled = false;
     private bool sportingEvent = false;
     /// <summary>
@@ -61,8 +72,8 @@
     private Queue<SpawnableAI> _pool = new Queue<SpawnableAI>();
     public bool peakHour = false;
     /// <summary>
-    /// Overlap mask covering every layer except two, used by createAgent to detect something
-    /// already standing on the entrance.
+    /// Overlap mask covering every layer except two, used by isSpawnpointBlocked to detect
+    /// something already standing on an entrance.
     /// </summary>
     private LayerMask spawnMask = ~( (1<<19) + (1<<25));
 
@@ -141,14 +152,18 @@
                         // to -1, which also lands here.
                         if (_agentsToSpawn <= 0) {
                             _agentsToSpawn = Random.Range(1, Mathf.Min(maxTotalAgents - _spawned, MAX_AGENTS_PER_GROUP));
-                            _spawnpoint = Random.Range(0, _spawnpoints.Length);
+                            // Prefer an entrance that is free right now; the group still moves
+                            // on later if this one becomes blocked before its turn.
+                            _spawnpoint = chooseSpawnpoint();
+                            _blockedAttempts = 0;
                             _timer = _spawnRate;
                             if (peakHour) {
                                 _timer /= 2;
                             }
                         } else {
                             // The next member of the same group follows after SPAWN_TIME; the same
-                            // gap is used to retry when the entrance was blocked.
+                            // gap is used to retry when the entrance was blocked, and after
+                            // MAX_BLOCKED_RETRIES such retries createAgent moves the group on.
                             _timer = SPAWN_TIME;
                         }
                     }
@@ -173,6 +188,46 @@
         // Builds the cache on first call, so callers get the same array whatever the call order.
         initSpawnpoints();
         return _spawnpoints;
+    }
+
+    /// <summary>
+    /// True when something on spawnMask overlaps the entrance at the given index.
+    /// </summary>
+    private bool isSpawnpointBlocked(int index) {
+        Collider[] initial = Physics.OverlapSphere(
+            _spawnpoints[index], 0.49f, spawnMask);
+        return initial.Length > 0;
+    }
+
+    /// <summary>
+    /// Index of the first free entrance after the given one, wrapping around and skipping the
+    /// given index itself, or -1 when every other entrance is blocked.
+    /// </summary>
+    private int findFreeSpawnpoint(int from) {
+        for (int offset = 1; offset < _spawnpoints.Length; offset++) {
+            int index = (from + offset) % _spawnpoints.Length;
+            if (!isSpawnpointBlocked(index)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entrance for a new group: a random one among those free right now, or a random one of all
+    /// entrances when every entrance is blocked, so the group waits there as before.
+    /// </summary>
+    private int chooseSpawnpoint() {
+        List<int> free = new List<int>();
+        for (int i = 0; i < _spawnpoints.Length; i++) {
+            if (!isSpawnpointBlocked(i)) {
+                free.Add(i);
+            }
+        }
+        if (free.Count == 0) {
+            return Random.Range(0, _spawnpoints.Length);
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     public void notifyTimeStateChange(TimeController.State timeState) {
@@ -213,35 +268,46 @@
     private void createAgent() {
         if (_enabled) {
 
-            // Check if there is an agent already in the way.
-            Collider[] initial = Physics.OverlapSphere(
-                _spawnpoints[_spawnpoint], 0.49f, spawnMask);
-
-            // If anything overlaps the entrance, nothing spawns and all counters stay unchanged.
-            if (initial.Length <= 0) {
-                SpawnableAI ai = null;
-
-                if (_pool.Count > 0) {
-                    ai = _pool.Dequeue();
-                    ai.gameObject.SetActive(true);
-                    ai.gameObject.transform.position = _spawnpoints[_spawnpoint];
-                } else {
-                    // The pool is empty here, so this only compares _spawned with the limit; the
-                    // same sum numbers the new agent's name.
-                    if (_pool.Count + _spawned < maxTotalAgents) {
-                        GameObject go = (GameObject)Object.Instantiate(agentPrefab,
-                                                            _spawnpoints[_spawnpoint],
-                                                            Quaternion.identity);
-                        go.name = "Agent " + (_pool.Count + _spawned).ToString();
-                        ai = go.GetComponent<SpawnableAI>();
-                    }
-                }
-
-                if (ai != null) {
-                    ai.spawn();
-                    _spawned++;
-                    _agentsToSpawn--;
-                }
+            // Check if there is an agent already in the way. A blocked entrance is retried up to
+            // MAX_BLOCKED_RETRIES times in a row; after that the group moves to the next free
+            // entrance. If every entrance is blocked, nothing spawns and only the count of
+            // failed attempts changes.
+            if (isSpawnpointBlocked(_spawnpoint)) {
+                _blockedAttempts++;
+                if (_blockedAttempts < MAX_BLOCKED_RETRIES) {
+                    return;
+                }
+                int free = findFreeSpawnpoint(_spawnpoint);
+                if (free < 0) {
+                    return;
+                }
+                _spawnpoint = free;
+                _blockedAttempts = 0;
+            }
+
+            SpawnableAI ai = null;
+
+            if (_pool.Count > 0) {
+                ai = _pool.Dequeue();
+                ai.gameObject.SetActive(true);
+                ai.gameObject.transform.position = _spawnpoints[_spawnpoint];
+            } else {
+                // The pool is empty here, so this only compares _spawned with the limit; the
+                // same sum numbers the new agent's name.
+                if (_pool.Count + _spawned < maxTotalAgents) {
+                    GameObject go = (GameObject)Object.Instantiate(agentPrefab,
+                                                        _spawnpoints[_spawnpoint],
+                                                        Quaternion.identity);
+                    go.name = "Agent " + (_pool.Count + _spawned).ToString();
+                    ai = go.GetComponent<SpawnableAI>();
+                }
+            }
+
+            if (ai != null) {
+                ai.spawn();
+                _spawned++;
+                _agentsToSpawn--;
+                _blockedAttempts = 0;
             }
         }
     }
